When a tree item is built with a missing child, the failure says nothing useful. Adding a null child is accepted silently and only blows up later, and refreshing the state, applying an icon without an id set, or adding to an item whose child list is null all end in a bare null reference error. Adding a null child should be refused on the spot, and the other failures should say which item is affected and, for a null entry, where it sits. A failed refresh must leave the item as it was. Input that works today, including a null child list, must keep working.

I start with what goes wrong when a child is missing. AddChild passes its argument straight to treeItem.Children.Add, so a null is stored like any other entry and the chain carries on. The counting code later evaluates e.IsSelected for every entry, and at that point the null turns into a NullReferenceException. The call that made the mistake has returned by then, and the exception names neither the item nor the entry.

AddChild has a second weak spot. WithChildren assigns whatever list it receives, null included, and the counting code tolerates that through the null-conditional operator and a fallback of 0. AddChild does not tolerate it: with Children null, the Add call itself fails. So WithChildren(null) followed by AddChild gives another bare NullReferenceException, from a state that the rest of the builder treats as legitimate.

ApplyIconToMatchingChildren guards against null Children but not against a null id set or a null entry. Both fail inside the same lambda, ids.Contains(e.Id), and both produce the same exception type. Somebody reading the stack trace cannot tell whether the caller forgot the set or the list has a hole in it. These are different mistakes made in different places, so the failure ought to separate them.

RefreshState has an additional problem, because it chains three steps that write to the wrapped item. If a step fails after an earlier one has written, the flags and the label no longer belong together, and the builder still holds that instance. Whether a given null trips the first step or a later one probably depends on FileCount. I do not want to rely on that, so the check has to come before the first write.

My approach is to refuse a null in AddChild immediately, with an ArgumentNullException for value whose message describes the parent. That is the one place where the mistake and its detection can coincide. For null Children in AddChild I throw an InvalidOperationException that describes both the child and the parent, since the argument is fine and it is the state of the builder that is wrong.

I consider creating a fresh list in AddChild when Children is null, and decide against it. The summary above the method says that it appends to the list already held, and a caller who passed a null list by accident would then get an item with only the later children and no hint that the others are gone. A clear failure fits the request better, and it fails in exactly the case that already fails today.

WithChildren is where I am tempted to validate entries too, but I leave its behaviour alone. It keeps the caller's list by reference, so the caller can still fill or change the list afterwards, and a check at assignment would prove nothing about the later contents. It would also reject a list that is accepted now when nothing goes on to read the entries. I write that reasoning into its summary so that the difference from AddChild looks deliberate.

The check therefore sits where entries are read. RefreshState calls EnsureNoMissingChild before its three steps. That method returns at once for null Children, which keeps the null list working, and otherwise walks the entries and throws for the first null with its zero-based index. The counting code can stay as it is, because no null entry reaches it through RefreshState any more. The price is one extra pass over the direct children, which is small next to the counting passes that already happen.

Take an item with id "f1" and label "Roof" whose children are one selected child followed by null. Under the present lines, RefreshState ends in a NullReferenceException with no mention of "f1". Under the new lines it throws an InvalidOperationException reading "Cannot read the children of tree item 'f1' (label 'Roof'): the entry at index 1 is null." None of the three steps has run, so the selection flags and the right-side label keep their earlier values.

For the icon method I have to respect how Any behaves. It stops at the first match, so children with ids "a" and then a null entry, matched against a set holding "a", succeed today and receive the icon. If I called EnsureNoMissingChild there, that call would begin to fail. I use a loop that breaks on the first match instead, so the same input still sets both icon properties. With the null first, today's NullReferenceException becomes the same descriptive error with index 0.

The null id set gets the same care. Today it does no harm when Children is null or empty, because the lambda never runs. I throw the ArgumentNullException for ids only when there is at least one child to check, so an empty item still passes through. Throwing unconditionally would be tidier, but it would break a call that succeeds now, and the request is about explaining failures rather than creating them.

The messages share one private helper, Describe, because an id alone may not help: an id can be a generated GUID, while the label is what a person recognises. Either can be unset when the failure happens, since setters may be called in any order. An empty id therefore reads "without id", and an empty label is simply left out. MissingChild builds the exception for both the refresh and the icon search, so the wording cannot drift apart.

Callers will notice two things. AddChild(null) now throws where it used to be accepted, and the other failures change type from NullReferenceException to ArgumentNullException or InvalidOperationException. The upload window code passes a children list, refreshes and builds in a single chain, and with a list free of nulls it gets the same result as before. Whether anything catches NullReferenceException around these calls still has to be checked, though it is probably not the case.

Tests should pin down AddChild(null) throwing at once and leaving the list unchanged, and AddChild after WithChildren(null) naming both items. For RefreshState, I would preset the flags and the label, place a null at index 1, and assert the index in the message as well as the untouched values. For the icon method, the valuable cases are a match before a null, a null before a match, and a null id set with and without children. A refresh on null Children should still pass quietly.

@@ -4,6 +4,10 @@
  * right-side count from its children's IsSelected flags compared with FileCount, so it belongs
  * after the children are attached and FileCount is set. Build hands back that same instance rather
  * than a copy, so builder calls made after Build still change the returned item.
+ *
+ * A missing child (a null entry in Children) is reported with the item's id and label and the
+ * index of the entry. RefreshState looks for one before it writes anything, so an item whose
+ * refresh fails that way keeps the state it had.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +126,33 @@
     /// Appends to the list already held in Children, whereas WithChildren swaps in the given list
     /// reference.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The child is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Children is null, for instance after WithChildren(null), so there is no list to append to.
+    /// </exception>
     public TreeItemBuilder AddChild(PluginWeb_TreeItem value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                $"Cannot add a null child to {Describe(treeItem)}.");
+        }
+
+        if (treeItem.Children == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add {Describe(value)} to {Describe(treeItem)}: its Children list is null.");
+        }
+
         treeItem.Children.Add(value);
         return this;
     }
 
+    /// <summary>
+    /// Accepts null for an item without children. The list is kept by reference and the caller may
+    /// still change it, so null entries are not looked for here but where the children are read.
+    /// </summary>
     public TreeItemBuilder WithChildren(List<PluginWeb_TreeItem> value)
     {
         treeItem.Children = value;
@@ -140,25 +165,80 @@
         // the three does not change the outcome. Example with FileCount 3: two selected children
         // give IsSelected false, IsIndeterminate true and RightSideLabel "2"; three give true,
         // false and "3".
+        //
+        // The steps write to the item as they go, so a null entry has to be found ahead of them;
+        // failing halfway would leave the flags and the label out of step with each other.
+        EnsureNoMissingChild();
         return SetIsSelected().SetIndeterminate().SetChildCount();
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// There are children to check but the id set is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A null entry in Children comes before any matching child.
+    /// </exception>
     public TreeItemBuilder ApplyIconToMatchingChildren(HashSet<string> ids, string icon, string iconToolTip)
     {
         if (treeItem.Children != null)
         {
+            if (ids == null && treeItem.Children.Any())
+            {
+                throw new ArgumentNullException(
+                    nameof(ids),
+                    $"Cannot match the children of {Describe(treeItem)}: the id set is null.");
+            }
+
             // Only direct children are checked, the icon goes on this item, and nothing is cleared
-            // when no child matches.
-            if (treeItem.Children.Any(e => ids.Contains(e.Id)))
+            // when no child matches. The search ends at the first match, so a null entry behind it
+            // is not reported.
+            var index = 0;
+            foreach (var child in treeItem.Children)
             {
-                treeItem.RightSideIcon = icon;
-                treeItem.RightSideIconToolTip = iconToolTip;
+                if (child == null)
+                {
+                    throw MissingChild(index);
+                }
+
+                if (ids.Contains(child.Id))
+                {
+                    treeItem.RightSideIcon = icon;
+                    treeItem.RightSideIconToolTip = iconToolTip;
+                    break;
+                }
+
+                index++;
             }
         }
         return this;
     }
 
     public PluginWeb_TreeItem Build() => treeItem;
+
+    private void EnsureNoMissingChild()
+    {
+        if (treeItem.Children == null)
+        {
+            return;
+        }
+
+        var index = 0;
+        foreach (var child in treeItem.Children)
+        {
+            if (child == null)
+            {
+                throw MissingChild(index);
+            }
+
+            index++;
+        }
+    }
+
+    private InvalidOperationException MissingChild(int index)
+    {
+        return new InvalidOperationException(
+            $"Cannot read the children of {Describe(treeItem)}: the entry at index {index} is null.");
+    }
 
     private TreeItemBuilder SetChildCount()
     {
@@ -202,6 +282,15 @@
         return treeItem.Children != null && treeItem.FileCount > 0;
     }
 
+    // Names an item in error messages; id and label may both still be unset at that point.
+    private static string Describe(PluginWeb_TreeItem item)
+    {
+        var id = string.IsNullOrEmpty(item.Id) ? "without id" : $"'{item.Id}'";
+        return string.IsNullOrEmpty(item.Label)
+            ? $"tree item {id}"
+            : $"tree item {id} (label '{item.Label}')";
+    }
+
     private int GetCountOfSelectedChildren()
     {
         return treeItem.Children?.Count(e => e.IsSelected) ?? 0;
